The end-to-end upgrade test with a mysqldump copy cleans up nothing. Its databases, including the NEW and TMP ones that the upgrade works with, stay on the server. Its .sql dump stays next to the work directory. A later run in the same directory can then find more than one dump and fail, or start from leftovers. The test should start clean and leave nothing behind.

L6_ActualizarUnaBaseDeDatosAlEsquemaExterno builds lanvemexlocal and lanvemexexterna with BaseDeDatosPruebas.Nueva and runs the upgrade with HacerCopiaDB on. It then finds the dump by listing the parent of dir and keeping files whose name starts with dir's name followed by "\lanvemexlocal" and ends in ".sql". Single demands exactly one such file. Nothing in the test ever deletes that file or drops the databases. The helper ActualizaT, used by the other upgrade tests, drops its four names at the end, and its comment explains why: so nothing of these names is left for the next run. This test has no such step.

The dump is the part most likely to break things. Suppose Configura hands back the same directory on each run and the dump name changes from run to run, as a timestamped name would. A first run leaves one matching .sql file. A second run then finds two, and Single throws InvalidOperationException, even though the upgrade itself worked. Nueva drops and recreates only the names it is given. So lanvemexlocalNEW and lanvemexlocalTMP also survive an aborted run, and they probably get in the way of the next actualiza.

I want the test to be safe in both directions. Cleaning only at the end, as ActualizaT does, still leaves debris whenever an assertion fails halfway. Wrapping the whole body in try/finally would re-indent most of the method for little gain. So I clear stale state before the upgrade and tidy up after it. Before creating the databases, the test drops lanvemexlocalNEW and lanvemexlocalTMP and deletes every dump that matches the pattern. At the end it deletes the dump it checked and drops all four database names, mirroring ActualizaT's Borra call. The pre-clean means a failed earlier run can no longer poison this one.

The file pattern must stay identical in the pre-clean and in the lookup. If they drift, the stale-file deletion could miss exactly the files that Single would trip on. So a local Func, copias, holds the listing once, and the lookup becomes copias().Single(). The comment about the backslash and about Single still holds as written. No check is dropped or loosened: the Single, the INSERT INTO `t1` check on the dump, the schema equality and the row "uno" all stay. The cleanup runs after anyadeCorreo, so that call still sees lanvemexlocal and the local server as before.

Edge cases: deleting a missing file is harmless with File.Delete, and Borra uses DROP DATABASE IF EXISTS, so a clean server or a run whose upgrade never made NEW or TMP costs nothing. Other tests are not affected by dropping lanvemexlocal and lanvemexexterna, because any test that wants them recreates them through Nueva. With the new lines, two runs in a row in the same directory each see exactly one dump, and the server ends with none of the four names.

@@ -274,6 +274,15 @@
             // WaitForExit makes sure the link exists before actualiza starts the dump.
             using (var ln = System.Diagnostics.Process.Start("ln", "-s /usr/bin/mysqldump " + Path.Combine(Info.RutaMySQLDump, "mysqldump.exe")))
                 ln.WaitForExit();
+            // Lists the dumps of lanvemexlocal next to dir (see the comment before Single below).
+            Func<string[]> copias = () => Directory.GetFiles(Path.GetDirectoryName(dir))
+                .Where(f => Path.GetFileName(f).StartsWith(Path.GetFileName(dir) + "\\lanvemexlocal") && f.EndsWith(".sql")).ToArray();
+            // Nueva only recreates the names it is given. A run that stopped halfway can leave
+            // lanvemexlocalNEW, lanvemexlocalTMP or an earlier dump behind, and an earlier dump
+            // would make Single find two copies, so all of them are cleared first.
+            Borra("lanvemexlocalNEW", "lanvemexlocalTMP");
+            foreach (string f in copias())
+                File.Delete(f);
             string local = BaseDeDatosPruebas.Nueva("lanvemexlocal", Vieja);
             string externa = BaseDeDatosPruebas.Nueva("lanvemexexterna", Nueva);
 
@@ -295,11 +304,15 @@
             // On Linux the backslash is not a path separator, so the dump written as dir +
             // "\lanvemexlocal…" becomes one file in dir's parent whose name starts with dir's
             // name. Single requires exactly one such .sql file.
-            string copia = Directory.GetFiles(Path.GetDirectoryName(dir)).Single(f => Path.GetFileName(f).StartsWith(Path.GetFileName(dir) + "\\lanvemexlocal") && f.EndsWith(".sql"));
+            string copia = copias().Single();
             Assert.Contains("INSERT INTO `t1` VALUES", File.ReadAllText(copia));
             // Built with the eight-argument constructor. There is no assertion, so this only
             // checks that anyadeCorreo completes without throwing.
             new ActualizadorDB("lanvemexlocal", "127.0.0.1", "siniestros", "siniestros", 3306, externa, null, null).anyadeCorreo("soporte@correo.example");
+            // Deletes the dump and drops the databases, the NEW and TMP names included, so nothing
+            // of these names is left for the next run.
+            File.Delete(copia);
+            Borra("lanvemexlocal", "lanvemexexterna", "lanvemexlocalNEW", "lanvemexlocalTMP");
         }
     }
 }
